The drone shop detail panel has two copies of the early-unlock offer: showing the early-unlock button, writing its diamond price and colouring that price orange or red by affordability. One copy is in the "player can afford the points" branch and one is in the "cannot afford" branch. If someone changes the colours or the price text in one copy and not the other, the two branches will disagree. The offer should be defined once, and the panel must look and behave exactly as it does today.

PopulateDroneShopSingleDroneInfo decides the buy and early-unlock state for an unbought drone in two large branches. The first branch is for when PlayerData.CanBuyItemWithPrice (drone.price) succeeds, and the second is for when it fails. In each branch, a drone that CanBeEarlyUnlocked and is shown outside the tutorial does the same three things: activate btnEarlyUnlockDrone, set txtEarlyUnlockPrice.text to drone.earlyUnlockPrice.diamonds, and set the price colour to PlayerData.GameOrangeColor when CanBuyItemWithPrice (drone.earlyUnlockPrice) holds, or to Color.red otherwise. Only the first copy has the comment explaining the colours. This is plain duplication inside one method that is already long and nested, so the rule for how an early-unlock offer looks lives in two places.

I plan to move those lines into a small private method on this partial class that takes the Drone, and call it from both spots. I am not folding the whole CanBeEarlyUnlocked branch, tutorial case included, into one helper, because the two non-tutorial paths really differ. The "cannot afford" path first greys out btnDroneShopBuy and makes it non-interactable. The "can afford" path leaves the buy button untouched. A helper that also handled the buy button would need a flag or would grey the button twice, and either would be more awkward than what exists now. Pulling out only the part that is truly identical keeps each branch's own decisions visible where they are made.

Order and conditions stay as they are. In the "cannot afford" path the button is still greyed and disabled before the offer is shown, and the tutorial branches are left alone, so btnEarlyUnlockDrone stays hidden during the tutorial. The colour comment moves into the helper's summary so it covers both callers. The helper is private and new, so the other partial files that call PopulateDroneShopSingleDroneInfo with currentSelectedDroneIndex see no change. Drone is already used as a type in this method, so no import is needed.

Here is an example. Take a drone that CanBeEarlyUnlocked, with earlyUnlockPrice.diamonds of 40, outside the tutorial. If the player cannot pay that early-unlock price, both today's code and the new code leave btnEarlyUnlockDrone active, with txtEarlyUnlockPrice showing "40" in red. If the player can pay it, both show "40" in GameOrangeColor. When the points price is also short, both paths set btnDroneShopBuy.interactable to false before the offer appears. In the affordable case, the buy button keeps whatever state it had before, exactly as now.

A test should open the shop outside the tutorial on a drone that can be early-unlocked and is out of arena reach. It should do this once with enough points and once without. In both cases it should check that the early-unlock button is active, that the price text equals the diamond price, and that the colour follows affordability. It should also check that the buy button is non-interactable only in the case where points are short.

@@ -521,6 +521,22 @@
 
 		yield return new WaitForSecondsRealtime (4f);
 		droneShopSwipeHint.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the early-unlock button with the drone's diamond price. The price turns orange if the
+	/// player can pay the early-unlock price and red if not.
+	/// </summary>
+	void ShowDroneEarlyUnlockOffer(Drone drone)
+	{
+		btnEarlyUnlockDrone.gameObject.SetActive (true);
+		txtEarlyUnlockPrice.text = drone.earlyUnlockPrice.diamonds.ToString ();
+
+		if (PlayerData.CanBuyItemWithPrice (drone.earlyUnlockPrice)) {
+			txtEarlyUnlockPrice.color = PlayerData.GameOrangeColor;
+		} else {
+			txtEarlyUnlockPrice.color = Color.red;
+		}
 	}
 
 	/// <summary>
@@ -610,16 +626,7 @@
 							UI_Helper.MakeGrayScale (btnDroneShopBuy.gameObject);
 							btnDroneShopBuy.interactable = false;
 						} else {
-							btnEarlyUnlockDrone.gameObject.SetActive (true);
-							txtEarlyUnlockPrice.text = drone.earlyUnlockPrice.diamonds.ToString ();
-
-							// The diamond price turns orange if the player can pay the
-							// early-unlock price and red if not.
-							if (PlayerData.CanBuyItemWithPrice (drone.earlyUnlockPrice)) {
-								txtEarlyUnlockPrice.color = PlayerData.GameOrangeColor;
-							} else {
-								txtEarlyUnlockPrice.color = Color.red;
-							}
+							ShowDroneEarlyUnlockOffer (drone);
 						}
 					} else {
 						btnEarlyUnlockDrone.gameObject.SetActive (false);
@@ -651,15 +658,7 @@
 						UI_Helper.MakeGrayScale (btnDroneShopBuy.gameObject);
 						btnDroneShopBuy.interactable = false;
 
-
-						btnEarlyUnlockDrone.gameObject.SetActive (true);
-						txtEarlyUnlockPrice.text = drone.earlyUnlockPrice.diamonds.ToString ();
-
-						if (PlayerData.CanBuyItemWithPrice (drone.earlyUnlockPrice)) {
-							txtEarlyUnlockPrice.color = PlayerData.GameOrangeColor;
-						} else {
-							txtEarlyUnlockPrice.color = Color.red;
-						}
+						ShowDroneEarlyUnlockOffer (drone);
 					}
 				} else {
 					btnEarlyUnlockDrone.gameObject.SetActive (false);
